Clients built on this base class can only fetch raw content as one byte array, so a large export or media file has to fit in memory in full before the caller sees its first byte, and a body beyond the size of an array cannot be fetched at all. Derived clients should be able to consume a GET response body while it arrives, with its headers at hand, and to copy one straight into a stream they supply. Retries, the status check and the error logger should apply as they do for other requests. Existing helpers must behave as before.

The raw-data path of this base class is built around a byte array. GetContent is documented as returning the whole body as bytes, and CreateMimeTypeDataResponse does just that by awaiting ReadAsByteArrayAsync and putting the result into a MimeTypeDataResponse. For a thumbnail or a small document that is pleasant to use. For a large export, the memory cost is the size of the file, and nothing can be written out until the last byte is in.

The array is only half the cause. The request itself is sent with SendAsync(requestMessage, ct), and that overload uses the platform default of ResponseContentRead. HttpClient therefore buffers the complete body before the call even returns. A new helper that merely called ReadAsStreamAsync on such a response would look like streaming but would hand out a view over a full buffer. The completion option has to be chosen where the message is sent, inside the retry lambda.

Take a 300 MB file. Under the present lines SendAsync completes only when all 314,572,800 bytes are buffered, and ReadAsByteArrayAsync then produces an array of that length, so the process probably holds two copies for a while. Under the new lines the attempt returns once the headers are in, and CopyToAsync moves the body to the destination in small chunks. A 3 GB file shows the harder limit: today it exceeds the default response buffer maximum of 2,147,483,647 bytes and the send fails, whereas the streamed route has no such ceiling.

I give SendWithRetryPolicy a trailing completionOption parameter that defaults to ResponseContentRead. Putting it after the cancellation token is slightly unusual, but the method is private and the default equals what SendAsync picks today, so the buffered helpers keep their calls and their behaviour. The alternative is a second send method for streaming, which would duplicate the request creation, the cleanup of the content provider and the header callback, and would break the rule stated at the top of the class that every helper goes through this one method.

The public shape needs more thought, because a streamed response owns a live connection. The simplest idea is to return the Stream and let the caller dispose it, but then the headers have to travel separately and a forgotten dispose ties up a connection. I prefer that GetStream takes a callback. The response is disposed when the callback completes or throws, so the lifetime is settled in the base class and not in each client.

The callback receives the stream, the content headers, the response headers and the token. That gives it the same header information that GetContent puts next to its bytes. The comment says that none of it may be kept for later. This matters for the headers as well as the stream, since ContentLength may consult the content object when the server sent no such header, and that object is disposed by then.

Copying to a file or another stream is going to be the most common use, so DownloadContent sits on top of GetStream. It returns the content type, which is a plain value and safe to hold after the response is gone. I do not return the whole header collection, for the reason just given. The destination stays the property of the caller: it is neither disposed nor rewound.

Retrying needs the most care. What the provider's policy does with a failed attempt lives elsewhere, but it probably inspects the status and drops the response before trying again. With a buffered response that is harmless, because the body is already read and the connection is back in the pool. With ResponseHeadersRead, a dropped 503 whose body is unread would keep its connection until it is finalized, and a few of those in a row could exhaust a limited pool.

So in streaming mode an unsuccessful response is buffered inside the attempt, before the policy sees it. For a 503 with a short JSON message, the present code gives the policy a response with its body in memory, and the new code gives it the same thing. Only a successful response reaches the caller with its body still on the wire. Buffering also leaves the error text readable for the logger, which runs before EnsureSuccessStatusCode throws.

I buffer with ReadAsByteArrayAsync and discard the array, because LoadIntoBufferAsync accepts a token only on recent runtimes and the token should be honoured here. If that read fails, the response is disposed and the exception leaves the attempt, so the policy can treat it like any other failed send. An error while buffering in the default mode surfaces from SendAsync in the same place, so the two modes line up for the policy.

A failure in the middle of a successful body is different, and I deliberately do not retry it. By then the callback may have written half a file, and running it again would append a second beginning. The attempt is over when the headers arrive, so the exception goes straight to the caller, who knows whether the destination can be truncated. The comment on GetStream says so, because someone used to the buffered helpers, where a broken body falls inside the attempt, would otherwise assume it is covered.

The timeout changes meaning as well. HttpClient.Timeout spans the entire body when content is buffered, but with ResponseHeadersRead it stops applying to the body once the headers are there. That is what a long download wants, yet it leaves the cancellation token as the only bound on a stalled read. I pass the token to the callback and on to CopyToAsync, and I state the rule in the comment.

I keep this to GET. Each attempt releases what the content provider attached as soon as the attempt ends, and with HTTP/2 a server may answer with headers while the request body is still being sent. Streaming the reply to a request with a body could then dispose the upload under way. GET goes out with HttpContentProvider.Empty, so the question does not arise, and a streamed counterpart for SendContent can wait until someone needs it.

Tests should use a handler whose content stream blocks after its first bytes and check that the callback sees those bytes before the rest is released. They should also pin that the response is disposed after the callback returns and after it throws, that a 503 followed by a 200 calls the callback once with the second body, that a final failure logs the error text and throws HttpRequestException without calling the callback, and that DownloadContent leaves the destination open with the exact bytes in it. One further check that GetContent still returns its full array guards the default option.

@@ -1,8 +1,9 @@
 /*
  * Base class for typed HTTP API clients. Each helper resolves a request path against the base URL
  * that the API provider returns for this client's service name and version. It sends the request
- * through the provider's retry policy. It then checks the status, deserializes a JSON body, or
- * wraps the raw bytes with their headers. Every helper goes through SendWithRetryPolicy, and the
+ * through the provider's retry policy. It then checks the status, deserializes a JSON body,
+ * wraps the raw bytes with their headers, or passes the body on as a stream while it is still
+ * arriving. Every helper goes through SendWithRetryPolicy, and the
  * optional error logger gets the body of a failed response before the success check throws. One
  * HttpClient is created from the factory and used by every call on the instance.
  */
@@ -10,6 +11,7 @@
 
 using Quanotra.Net.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Returns the whole body as bytes along with the content and response headers, after the
-        /// success check, for callers that need raw data rather than a deserialized object.
+        /// success check, for callers that need raw data rather than a deserialized object. The body
+        /// is held in memory; GetStream and DownloadContent are the choice when it may be large.
         /// </summary>
         protected async Task<MimeTypeDataResponse> GetContent(string path, Action<HttpRequestHeaders>? setHeaders = null, Action<string>? errorLogger = null, CancellationToken ct = default)
         {
@@ -129,6 +132,63 @@
             await LogError(errorLogger, response, ct).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             return await CreateMimeTypeDataResponse(response, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands the body to readBody as a stream while it is still arriving, so a large body is
+        /// never held in memory as a whole. readBody runs once, after the success check, and also
+        /// gets the content and response headers. Stream and headers belong to the response, which
+        /// is disposed when readBody completes, so none of them may be kept for later.
+        /// A failure while the body is being read is not retried, because readBody may already have
+        /// acted on the first part of the data. HttpClient.Timeout covers only the wait for the
+        /// headers, so ct is what bounds the reading.
+        /// </summary>
+        protected async Task<TResult> GetStream<TResult>(
+            string path,
+            Func<Stream, HttpContentHeaders, HttpResponseHeaders, CancellationToken, Task<TResult>> readBody,
+            Action<HttpRequestHeaders>? setHeaders = null,
+            Action<string>? errorLogger = null,
+            CancellationToken ct = default)
+        {
+            ArgumentNullException.ThrowIfNull(path);
+            ArgumentNullException.ThrowIfNull(readBody);
+            using var response = await this.SendWithRetryPolicy(
+                path,
+                HttpMethod.Get,
+                HttpContentProvider.Empty,
+                setHeaders ?? new Action<HttpRequestHeaders>(DefaultSetHeaders),
+                ct,
+                HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            await LogError(errorLogger, response, ct).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            return await readBody(body, response.Content.Headers, response.Headers, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the body into destination as it arrives and returns its content type, or null when
+        /// the server sent none. Nothing is written for a non-success status. The destination is
+        /// neither disposed nor rewound, and after a failure midway it keeps what was written so far.
+        /// </summary>
+        protected async Task<MediaTypeHeaderValue?> DownloadContent(
+            string path,
+            Stream destination,
+            Action<HttpRequestHeaders>? setHeaders = null,
+            Action<string>? errorLogger = null,
+            CancellationToken ct = default)
+        {
+            ArgumentNullException.ThrowIfNull(path);
+            ArgumentNullException.ThrowIfNull(destination);
+            return await this.GetStream<MediaTypeHeaderValue?>(
+                path,
+                async (body, contentHeaders, responseHeaders, token) =>
+                {
+                    await body.CopyToAsync(destination, token).ConfigureAwait(false);
+                    return contentHeaders.ContentType;
+                },
+                setHeaders,
+                errorLogger,
+                ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -204,8 +264,10 @@
         /// HttpRequestMessage because HttpClient will not send one request message twice. The
         /// content provider attaches the body again on each attempt, and the disposable it returns
         /// is released when that attempt ends.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendWithRetryPolicy(string path, HttpMethod method, HttpContentProvider contentProvider, Action<HttpRequestHeaders> setHeaders, CancellationToken ct)
+        /// With ResponseHeadersRead an attempt ends once the headers are in, and the caller must
+        /// dispose the response. Only a successful response is left unread in that mode.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryPolicy(string path, HttpMethod method, HttpContentProvider contentProvider, Action<HttpRequestHeaders> setHeaders, CancellationToken ct, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var uri = CreateUri(path);
             var result = await this.ApiProvider.RetryPolicy(async (attempt, _) =>
@@ -213,10 +275,31 @@
                 using var requestMessage = new HttpRequestMessage(method, uri);
                 using var cleanup = contentProvider.SetContent(requestMessage);
                 setHeaders?.Invoke(requestMessage.Headers);
-                var response = await this.HttpClient.SendAsync(requestMessage, ct).ConfigureAwait(false);
+                var response = await this.HttpClient.SendAsync(requestMessage, completionOption, ct).ConfigureAwait(false);
+                if (completionOption == HttpCompletionOption.ResponseHeadersRead && !response.IsSuccessStatusCode)
+                {
+                    await BufferErrorBody(response, ct).ConfigureAwait(false);
+                }
                 return response;
             }, ct).ConfigureAwait(false);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a failed response to its end, which keeps the body available for later reads and
+        /// frees the connection even if the retry policy drops the response without disposing it.
+        /// </summary>
+        private static async Task BufferErrorBody(HttpResponseMessage response, CancellationToken ct)
+        {
+            try
+            {
+                _ = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
         }
 
         private static async Task<MimeTypeDataResponse> CreateMimeTypeDataResponse(HttpResponseMessage response, CancellationToken ct)
